The Parabolic SAR indicator hands callers only the plotted stop. A strategy cannot ask it whether the trend is rising on a bar, whether that bar flipped the trend, or what stop is already fixed for the bar that follows, although the indicator tracks everything needed for those answers. Callers have to guess direction from price or rebuild the acceleration themselves, and they can get it wrong on reversal bars. Make all three answers available for any calculated bar. The plotted values, the indicator's parameters and the way it is created today must stay as they are.

Each bar leaves four values behind: the plotted SAR and three private series holding direction, extreme point and acceleration factor. The next bar reads all four and works out its stop from the SAR, the extreme and the factor before testing its own prices against it. So once a bar is calculated, the following bar's stop is already determined, yet outside code only gets the plotted number. The direction flag, the extreme and the factor sit in readonly private fields with no way to ask about them.

That matters because the stop for the coming bar is what a trading strategy wants to place. To get it today, a caller has to track the extreme and the factor itself, which duplicates the indicator. Direction is only a little easier: a caller can compare the SAR with price, but on a bar that reverses, the SAR jumps to the old extreme, and a close is not what the indicator tests. The flag it already stores is the reliable answer.

I want three small read methods: IsRisingTrend, IsReversal and NextStop, each taking a bar index. I considered exposing the three series directly, but then every reader has to know that 1 means rising, and has to repeat the projection formula. I also considered additional outputs, but those would probably appear as extra lines on the chart and in the indicator's settings, which nobody needs for a query. Methods without attributes leave the plotted output and the parameter list alone.

The parameter list deserves that care, because other code creates this indicator by passing only minAf and maxAf positionally, once with a market series in front and once without. A third parameter might be filled from its default, but that depends on how the platform binds arguments, and I have no reason to take the risk. Those calls ask for the concrete ParabolicSARIndicator type, so the methods are there on the object they obtain; code that holds it through the ParabolicSAR interface would need the concrete type to reach them. I leave the interface alone.

Calculate should use the same methods instead of keeping its own copy of the rule. It reads direction through IsRisingTrend for the previous bar and takes its starting SAR from NextStop for the previous bar. The arithmetic is the same expression on the same stored values: the SAR plus the factor times the distance from the SAR to the extreme. Plotted results therefore do not move, and the published stop cannot drift away from the one the calculation uses. The worked example in the comment moves along with the formula.

Take a rising bar with SAR 100, extreme 110 and factor 0.02. Today a caller sees 100 and learns nothing more until the next bar is calculated, when the projection gives 100.2. With the new method, NextStop on the first bar returns 100.2 right away. Now let the next bar trade down to 99. That is under 100.2, so the trend reverses, the SAR becomes 110 and the extreme restarts at 99. With a stored factor of 0.02, IsRisingTrend is false for that bar, IsReversal is true, and NextStop gives 109.78, which is 110 less 0.02 times 11.

There are edges to settle. Bar 0 has no predecessor, so IsReversal returns false there without reading index -1. NextStop is a projection, and the following bar may still reverse and plot the old extreme instead, so its comment has to say so. On a bar that is still forming, the answers probably change as its high and low change. All three methods need a calculated bar; whether the platform calculates on demand when only a method is called still has to be checked, so I state the requirement in the comments.

A test should feed a short run of bars with at least one flip each way. For every bar that does not reverse, its plotted value must equal NextStop of the bar before it; for every bar that does, IsRisingTrend must differ from the bar before. It should also pin bar 0 as no reversal, and compare the plotted series against values recorded from the present calculation.

@@ -3,7 +3,8 @@
  * point and acceleration factor) alongside the plotted SAR. Each bar reads the previous bar's
  * state and projects a new SAR toward the extreme point. It then either reverses or extends the
  * trend and writes all four values back for the next bar, so bars must be calculated in order from
- * 0.
+ * 0. The same state lets callers ask about a calculated bar: its trend direction, whether it
+ * reversed the trend, and the stop it sets for the bar after it.
  */
 using System;
 using Common.Indicators.Attributes;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Holds 1 for a rising trend and 0 for a falling one, because the series stores doubles;
-        /// the direction is read back with a greater-than-zero test.
+        /// <see cref="IsRisingTrend"/> reads the direction back with a greater-than-zero test.
         /// </summary>
         private readonly CalculationSeries _isLong = new CalculationSeries();
         private readonly CalculationSeries _extremePoint = new CalculationSeries();
@@ -52,12 +53,11 @@
                 return;
             }
 
-            var isLong = _isLong[index - 1] > 0;
+            var isLong = IsRisingTrend(index - 1);
             var extremePoint = _extremePoint[index - 1];
             var accelerationFactor = _accelerationFactor[index - 1];
-            // The stop moves the fraction AF of the gap toward the extreme point. Example:
-            // previous SAR 100, extreme 110 and AF 0.02 give 100.2.
-            var sar = Result[index - 1] + accelerationFactor * (extremePoint - Result[index - 1]);
+            // The previous bar already fixes this bar's stop; only a reversal replaces it.
+            var sar = NextStop(index - 1);
 
             // In a rising trend, a low under the projected SAR reverses the trend. The SAR jumps
             // to the old extreme high, the extreme restarts at this bar's low, and AF resets to
@@ -91,5 +91,35 @@
             _accelerationFactor[index] = accelerationFactor;
             Result[index] = sar;
         }
+
+        /// <summary>
+        /// Tells whether the trend is rising after the given bar. On a bar that reverses, this is
+        /// the new direction. The bar must already be calculated.
+        /// </summary>
+        public bool IsRisingTrend(int index)
+        {
+            return _isLong[index] > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given bar reversed the trend. Bar 0 only starts the first trend, so it
+        /// never counts as a reversal. The bar must already be calculated.
+        /// </summary>
+        public bool IsReversal(int index)
+        {
+            return index > 0 && IsRisingTrend(index) != IsRisingTrend(index - 1);
+        }
+
+        /// <summary>
+        /// Returns the stop that the given bar sets for the bar after it. The following bar plots
+        /// this value unless it reverses the trend. The given bar must already be calculated.
+        /// </summary>
+        public double NextStop(int index)
+        {
+            // The stop moves the fraction AF of the gap toward the extreme point. Example:
+            // SAR 100, extreme 110 and AF 0.02 give 100.2.
+            var sar = Result[index];
+            return sar + _accelerationFactor[index] * (_extremePoint[index] - sar);
+        }
     }
 }
